A device node only holds the latest Rf level, so once a new reading arrives nobody can tell how far the signal has swung. Someone judging an antenna position needs the weakest and strongest level seen in the current cell, with notification when either moves. Missing readings should not count. The range should start afresh when the provider, cell location or cell actually changes, but not when the same value is assigned again, and it should be possible to restart it on demand. Existing properties must keep their values and raise their events as they do today.

The RfLevel setter does two things today: it writes the value into m_rfLevel and raises RfLevelChanged. Every assignment overwrites the one before, so the node knows the signal at this moment and nothing about how it got there. For a status value that naturally moves around, that is the least useful part of the picture. A level that sits at 15 and a level that swings between 5 and 25 look identical whenever the last reading happens to be 15.

A consumer can in principle work this out by subscribing to RfLevelChanged and keeping its own minimum and maximum. That only covers readings from the moment it subscribes, and each consumer has to repeat the work. It also has to watch the provider and cell properties to know when its figures stop meaning anything. The node already receives all of those values, so it is the natural place to keep the range.

The range has to belong to a cell. A weak level from one cell says nothing about the reception in the next, and mixing them gives a spread that describes no real situation. So I tie the range to the three values that together identify where the device is registered: NetworkProvider, NetworkCellLocationId and NetworkCellId. The provider counts because cell identifiers are only meaningful within one provider's network.

The trap is in how those setters behave. They store and announce on every assignment, even when the value is the same, and whatever feeds the node probably assigns them on every refresh. If I restarted the range on each assignment, it would never grow past a reading or two. So each of the three setters compares the old field with the incoming value before storing it and restarts the range only on a real difference. The comparison governs the range alone. The setter's own event still fires unconditionally, because existing handlers may depend on the repeat.

Take an example in one cell, with NetworkCellId set to "4A1F" and then levels 18, 11 and 15 assigned. Under the present lines RfLevel ends at 15, and 18 and 11 are gone. Under the new lines RfLevel is still 15, while LowestRfLevel is 11 and HighestRfLevel is 18. Assigning "4A1F" again raises NetworkCellIdChanged as before and leaves 11 and 18 in place. Assigning "4A20" clears both to null, and a following level of 22 makes both 22.

RfLevel is nullable, and null stands for no level. Such an assignment still clears RfLevel and raises RfLevelChanged, but it must not touch the range, since a missing reading is neither weak nor strong. With 11 and 18 recorded, a null leaves them at 11 and 18. Zero is a different matter: it is a value like any other and counts, so the check has to be on HasValue and not on the number.

I compare levels purely as integers. The setter does not say what scale the numbers use, and lowest and highest are correct for any signed scale in which a larger number is a stronger signal. If the code that assigns the level passes a special number for an unknown reading instead of null, that number would enter the range. That still has to be checked at the source, because filtering a guessed value here would be worse than leaving the number alone.

Notification order matters because the events carry no arguments and handlers read the properties back. In the RfLevel setter I store the level, bring the range up to date, and only then raise RfLevelChanged. A handler for RfLevelChanged therefore sees a range that already includes the level it is told about. The range events fire slightly earlier, but by then m_rfLevel holds the new value, so a handler there is not misled either. The cell setters follow the same pattern: field first, range cleared next, own event last.

The two bounds also have to be consistent with each other. The first reading in a cell sets both, and if I stored one and announced it before storing the other, a handler could see a lowest level beside a null highest. One private method therefore takes both bounds, notes which differ, stores both, and then raises the events for those that moved. Restarting is the same call with two nulls, so there is a single place where the range changes.

Unlike the existing setters, the range raises its events only when a bound changes. The existing convention makes sense for a value somebody assigns, but nobody assigns these, and an event on every reading would only duplicate RfLevelChanged. It also means that a provider, location and cell all changing in one refresh produce one notification per bound, as long as no level arrives between them. The header comment describes the every-assignment rule, so it needs a sentence on this exception.

When the range restarts I leave it empty and do not seed it with the current RfLevel. At that moment the stored level may well come from the previous cell, and seeding would carry over exactly the reading I want to drop. The cost is that if a refresh assigns the level before the cell id, the first reading in the new cell is counted in the old range and then discarded. That loses one sample, which the next reading makes up for, and it seems a better error than a false bound that stays for as long as the device is in the cell.

Somebody moving an antenna stays in the same cell, so an automatic restart alone is not enough. ResetRfLevelRange is public for that reason. It leaves RfLevel untouched, so the display of the current level does not blink out, and the range fills again from the next assignment. I considered a settable pair of properties instead, but that would let callers write a range that no reading ever produced.

Nothing changes for existing callers. The factory builds nodes through the same constructor in both of its paths, with a new or a given id, and the two new fields simply begin as null. If consumers hold the node through an interface, that interface probably needs the same members before they can use them, which has to be checked as a separate step. Math.Min and Math.Max come from System, which is already imported.

Tests should pin down the 18, 11, 15 sequence with both bounds, a null level leaving the range alone, and a zero being counted. They should check that repeating each of the three cell values keeps the range while still raising that property's own event, and that a different value clears it. A handler on RfLevelChanged should read a range that includes the new level. Finally, an unchanged bound should raise nothing, and restarting an already empty range should be silent.

@@ -4,6 +4,9 @@
  * field behind a property whose setter stores the value and then raises that property's own
  * parameterless change event. These setters have no equality check, so they raise the event on
  * every assignment, even when the value is the same. None of them marks the project dirty.
+ * The lowest and highest Rf level are the exception: they have no setter, are worked out from the
+ * levels assigned while the device stays in one cell, and raise their events only when they
+ * change. A different provider, cell location id or cell id starts that range again.
  * Construction passes everything to KnownDeviceNode unchanged.
  */
 using System;
@@ -34,6 +37,8 @@
         private string m_networkCellLocationId;
         private string m_networkProvider;
         private int? m_rfLevel;
+        private int? m_lowestRfLevel;
+        private int? m_highestRfLevel;
         private string m_networkRegistration;
         private string m_operatingMode;
         private string m_selfTest;
@@ -116,6 +121,9 @@
             set
             {
                 m_rfLevel = value;
+                // The range takes in the new level before RfLevelChanged fires, so a handler that
+                // reads LowestRfLevel or HighestRfLevel finds this level already counted.
+                IncludeInRfLevelRange(value);
                 RfLevelChanged?.Invoke();
             }
         }
@@ -124,6 +132,36 @@
 
         #region Properties
 
+        public event Action LowestRfLevelChanged;
+
+        /// <summary>
+        /// The numerically lowest level assigned to RfLevel since the range last started. Null
+        /// until a level has been assigned in the current cell.
+        /// </summary>
+        public int? LowestRfLevel
+        {
+            get { return m_lowestRfLevel; }
+        }
+
+        #endregion
+
+        #region Properties
+
+        public event Action HighestRfLevelChanged;
+
+        /// <summary>
+        /// The numerically highest level assigned to RfLevel since the range last started. Null
+        /// until a level has been assigned in the current cell.
+        /// </summary>
+        public int? HighestRfLevel
+        {
+            get { return m_highestRfLevel; }
+        }
+
+        #endregion
+
+        #region Properties
+
         public event Action NetworkProviderChanged;
 
         public string NetworkProvider
@@ -132,7 +170,14 @@
             set
             {
                 // Any string, including null or empty, is accepted and announced.
+                // Cell identifiers only have a meaning within one provider's network, so a
+                // different provider also means a different cell for the Rf level range.
+                bool isNewProvider = m_networkProvider != value;
                 m_networkProvider = value;
+                if (isNewProvider)
+                {
+                    ResetRfLevelRange();
+                }
                 NetworkProviderChanged?.Invoke();
             }
         }
@@ -151,7 +196,12 @@
                 // Cell identifiers are kept as strings, so they are never converted or validated
                 // here. The event carries no arguments, so a handler must read the property to get
                 // the new value.
+                bool isNewLocation = m_networkCellLocationId != value;
                 m_networkCellLocationId = value;
+                if (isNewLocation)
+                {
+                    ResetRfLevelRange();
+                }
                 NetworkCellLocationIdChanged?.Invoke();
             }
         }
@@ -167,7 +217,14 @@
             get { return m_networkCellId; }
             set
             {
+                // Assigning the same cell again keeps the Rf level range; only a different cell
+                // starts it afresh.
+                bool isNewCell = m_networkCellId != value;
                 m_networkCellId = value;
+                if (isNewCell)
+                {
+                    ResetRfLevelRange();
+                }
                 NetworkCellIdChanged?.Invoke();
             }
         }
@@ -291,6 +348,50 @@
 
         #endregion
         #region Methods
+        /// <summary>
+        /// Forgets the lowest and highest Rf level. RfLevel keeps its value, but it is not counted
+        /// again: the range stays empty until the next level is assigned.
+        /// </summary>
+        public void ResetRfLevelRange()
+        {
+            SetRfLevelRange(null, null);
+        }
+
+        private void IncludeInRfLevelRange(int? level)
+        {
+            // Null means that there is no reading, which says nothing about the signal.
+            if (!level.HasValue)
+            {
+                return;
+            }
+
+            // The first level after a restart becomes both ends of the range.
+            int lowest = Math.Min(m_lowestRfLevel ?? level.Value, level.Value);
+            int highest = Math.Max(m_highestRfLevel ?? level.Value, level.Value);
+            SetRfLevelRange(lowest, highest);
+        }
+
+        private void SetRfLevelRange(int? lowest, int? highest)
+        {
+            bool lowestChanged = m_lowestRfLevel != lowest;
+            bool highestChanged = m_highestRfLevel != highest;
+
+            // Both fields are written before either event fires, so a handler never sees one new
+            // end of the range next to one old end.
+            m_lowestRfLevel = lowest;
+            m_highestRfLevel = highest;
+
+            if (lowestChanged)
+            {
+                LowestRfLevelChanged?.Invoke();
+            }
+
+            if (highestChanged)
+            {
+                HighestRfLevelChanged?.Invoke();
+            }
+        }
+
         public override string ToString()
         {
             // Uses the IPAddress inherited from the base node. A null address yields "OEM device:
